The event tests for the ribbon and the undo/redo buttons always change both states together. Unsaved changes and the clipboard rise and fall as a pair, and the undo and redo stacks are always opposites. A component that drove both buttons from one event could still pass. The refused save also ignores whether success was reported as well.

Please make these tests show that each event moves only its own button, and that a refused save is not also reported as done. A failed assert in the button tests should no longer leave its component alive for later tests.

The weakness is in the combinations the tests choose. The ribbon test raises the unsaved state and the clipboard state with true for both, then with false for both. Save and Paste are therefore expected to be equal at every assert, and equal expectations cannot show which event moved which button.

Take a ribbon in which either event sets both buttons to its payload. Under the present lines, true and true leave both enabled, false and false leave both disabled, and all four asserts hold. If the test then raises only the unsaved state with false, that ribbon disables Paste too, and an assert that Paste is still enabled fails. A correctly wired ribbon gives Save false and Paste true.

The undo test has the mirror image of this gap. It first uses a filled undo stack with an empty redo stack, then swaps them, so the two buttons are always expected to differ. A component whose undo event also set Redo to the opposite value would pass both rounds. After the swap, raising only a filled undo stack should leave both buttons enabled, while that faulty component would switch Redo off and fail.

Both filled and both empty are also ordinary states. A user who undoes part of a series of actions has something on each stack, and a book nobody has touched has nothing on either. I want both pinned down. I reach them one event at a time, asserting both buttons after each step, so a failure points at the event that caused it.

I considered turning each test into a theory over the four combinations. That reads neatly, but each case would start from a fresh component and raise both events before looking, which loses the transitions. The present tests check that a button goes off again after being on, and I want to keep every one of those checks. Adding steps to the existing sequences keeps them and also shows that a button holds its value when only the other event fires.

The save test has a smaller gap of the same sort. Its first callback is empty and only the cancel is recorded, so a ribbon that called both callbacks would leave canceled true and pass. Recording the first callback as well lets the test require that the save was not reported while the cancel was. For a correct refusal the values are saved false and canceled true. The cancel is still expected during TriggerEvent itself, so the timing requirement stays as it is.

More asserts in a sequence means more points at which a test can stop early, and that makes the cleanup matter. In both button tests DestroyImmediate is the last statement, so any failing assert skips it and the component stays alive. Because EventManager is static, such a component probably keeps receiving events raised by later tests, and one real failure could then confuse the results of others. The header comment says RunWhilePlaying already destroys its ribbon in finally, so only these two tests lack that protection.

I could wrap both bodies in try and finally, but that indents two long sequences for the sake of one statement each. xUnit creates a new instance of the class for every test and disposes it afterwards whether the test passed or not, so implementing IDisposable gives the same guarantee with less noise. The test stores its game object in a field as soon as it has one, before the reflection lookups, so a misspelled field name is covered as well. Dispose destroys whatever is there.

The field stays null for the tests that go through RunWhilePlaying, so Dispose has to check for that, and those tests keep their own cleanup. The two explicit destroy calls at the end of the button tests become unnecessary once Dispose does the work. The separate button objects are not part of this; today's calls destroy only the component's own object, and I keep that scope. The header comment describes who cleans up, so it needs a sentence about the new arrangement.

What remains to be checked is that the ribbon and the undo component really treat their two events independently, since I infer that from the event names and the existing expectations. If a new assert fails, I would look first at the handler for the event raised just before it. No production behaviour changes, the test names stay the same, and every combination asserted today is still asserted in the same order, with the new steps placed between or after them.

@@ -3,7 +3,8 @@
  * component is built in code, its private Button fields are filled by reflection, and one frame is
  * run so its start-up code sees them. The tests share the static EventManager and the StateData
  * singleton. RunWhilePlaying sets play mode only for the body and restores it and destroys the
- * ribbon in finally, even when an assert fails.
+ * ribbon in finally, even when an assert fails. The button tests store their component's object in
+ * _subject instead, and Dispose destroys it after the test, passed or failed.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,21 @@
     /// Each joined save/undo event, raised under its one catalog name, reaches the component that
     /// listens for it.
     /// </summary>
-    public class EventNameTests
+    public class EventNameTests : IDisposable
     {
+        // The object of the component under test, or null when RunWhilePlaying cleans up itself.
+        private GameObject _subject;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so the component
+        /// is destroyed even when an assert fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_subject != null)
+                Object.DestroyImmediate(_subject);
+        }
+
         /// <summary>
         /// Only non-public instance fields are found. A misspelled name makes GetField return null,
         /// and SetValue then throws NullReferenceException.
@@ -98,12 +112,14 @@
             // While playing, the ribbon refuses the save and answers through OnCanceled.
             RunWhilePlaying(() =>
             {
-                bool canceled = false;
-                // The first callback does nothing and the second records a cancel. The assert
-                // right after expects the cancel during TriggerEvent itself, not on a later frame.
+                bool saved = false, canceled = false;
+                // The first callback records a save and the second a cancel. The asserts right
+                // after expect the cancel, and only the cancel, during TriggerEvent itself, not on
+                // a later frame.
                 EventManager.TriggerEvent(CommonEventCatalog.BookSaveRequested,
-                    new BookSaveRequest(() => { }, () => canceled = true));
+                    new BookSaveRequest(() => saved = true, () => canceled = true));
                 Assert.True(canceled);
+                Assert.False(saved);
             });
         }
 
@@ -125,6 +141,7 @@
         public void UnsavedAndClipboardStatesDriveSaveAndPasteButtons()
         {
             var ribbon = CreateRibbon();
+            _subject = ribbon.gameObject;
             // These are the same buttons CreateRibbon stored, read back through reflection by
             // their field names.
             var save = (Button)typeof(RibbonMenuLeft).GetField("_buttonBookSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ribbon);
@@ -137,11 +154,20 @@
             Assert.True(save.interactable);
             Assert.True(paste.interactable);
 
+            // With the two states apart, each button follows its own event and ignores the other.
+            EventManager.TriggerEvent(UtilityEventCatalog.UndoManagerUnsavedChangesState, false);
+            Assert.False(save.interactable);
+            Assert.True(paste.interactable);
+
+            EventManager.TriggerEvent(UtilityEventCatalog.UndoManagerUnsavedChangesState, true);
+            EventManager.TriggerEvent(UtilityEventCatalog.CLIPBOARD_SPARK_ADDED, false);
+            Assert.True(save.interactable);
+            Assert.False(paste.interactable);
+
             EventManager.TriggerEvent(UtilityEventCatalog.UndoManagerUnsavedChangesState, false);
             EventManager.TriggerEvent(UtilityEventCatalog.CLIPBOARD_SPARK_ADDED, false);
             Assert.False(save.interactable);
             Assert.False(paste.interactable);
-            Object.DestroyImmediate(ribbon.gameObject);
         }
 
         [Fact]
@@ -150,6 +176,7 @@
             // The undo and redo buttons go into the component's private fields before its first
             // frame runs.
             var buttons = new GameObject("UndoRedoButtons").AddComponent<UndoRedoButtons>();
+            _subject = buttons.gameObject;
             Button undo = CreateButton("Undo"), redo = CreateButton("Redo");
             SetField(buttons, "undoButton", undo);
             SetField(buttons, "redoButton", redo);
@@ -168,7 +195,19 @@
             EventManager.TriggerEvent(UtilityEventCatalog.RedoStackEmpty, new StackUpdatedPayload(isEmpty: false, latestActionName: "Move"));
             Assert.False(undo.interactable);
             Assert.True(redo.interactable);
-            Object.DestroyImmediate(buttons.gameObject);
+
+            // Only the undo stack fills, as after undoing part of a series: Redo stays enabled.
+            EventManager.TriggerEvent(UtilityEventCatalog.UndoStackEmpty, new StackUpdatedPayload(isEmpty: false, latestActionName: "Move"));
+            Assert.True(undo.interactable);
+            Assert.True(redo.interactable);
+
+            // The stacks empty one after the other, and each event disables only its own button.
+            EventManager.TriggerEvent(UtilityEventCatalog.UndoStackEmpty, new StackUpdatedPayload(isEmpty: true));
+            Assert.False(undo.interactable);
+            Assert.True(redo.interactable);
+            EventManager.TriggerEvent(UtilityEventCatalog.RedoStackEmpty, new StackUpdatedPayload(isEmpty: true));
+            Assert.False(undo.interactable);
+            Assert.False(redo.interactable);
         }
     }
 }
